The update check gives up on the first problem with the download. One dropped connection, a server hiccup, or a truncated file that fails the hash check all end the update for this run. The setup then goes on with the older version even though a newer one was found. A failed or mismatching download should be tried again a few times, with a short pause between tries, before the check reports no update. Cancelling must still stop it at once, and a partial file must never be left in the temp folder.

Right now `CheckAndMaybeInstallUpdate` makes exactly one call to `_downloader.DownloadFileAsync`. Any exception from that call lands in the single outer catch. That catch logs "Update check failed", deletes `targetFile` and returns false. A hash mismatch after a download that did complete takes the same road: a warning, `TryDelete`, and false. So every outcome other than a clean first download is final, and the user keeps the old setup.

That is too strict for a network download. Most of what goes wrong between a client and a download server is transient. A reset connection, a proxy timeout, or a body cut short that then fails the MD5 or SHA-256 comparison would all very likely succeed a moment later. The version lookup has already found a newer version and a URL. Throwing that away over one bad transfer wastes the whole check.

I want a bounded retry around the download and the hash check together, and only there. I keep retries out of the version lookup: that failure happens before `targetFile` is set, and it already ends quietly. I also leave the process start alone, because a setup that was started must not be started twice. The retry covers the step that writes and checks the file, and it hands a yes or no back to the main flow.

I will put this in a new private async method that takes the URL, the target path, the expected hash and the token. It loops up to a fixed number of attempts, held in a constant set to 3. Each pass downloads with the same no-op progress callback and passes the same token as today. It then re-checks cancellation and runs `HashMatches`. A match returns true. A mismatch logs the same warning text as today, deletes the file and goes round again. The main flow then shrinks to one call. On false it calls `TryDelete(targetFile)` and returns false, which keeps the promise that nothing partial stays in the temp folder. On true it goes on to the "Starting the update" log and `StartWithSameElevation`, which do not change.

Retrying on a hash mismatch, and not just on exceptions, is deliberate. The downloader can finish without error and still have written a short or damaged file. The mismatch is the only sign of that, and a fresh download is the right answer. The check is not weakened. An update only starts when `HashMatches` returns true for the file as it now lies on disk. If no hash is given, today's rule still applies, and the first complete download is accepted.

Exceptions need care. The download call sits in a try with an exception filter. It only catches when there are attempts left and the token has not been cancelled. The logger call uses the same `Logger.Warn(ex, ...)` form the file already uses, then comes `TryDelete`, a wait and `continue`. On the last attempt the filter does not match, so the exception goes to the outer catch and behaves exactly as today: "Update check failed", delete, false. An `OperationCanceledException` thrown by the downloader after a cancel is not swallowed either. It reaches the outer catch just as it does now. `HashMatches` can throw, for example if the file cannot be opened. That also still propagates, since I only wrap the download call.

For the pause I use a small helper that awaits `Task.Delay` with the cancellation token and returns false if that delay is cancelled. If I awaited `Task.Delay` directly, a cancel during the pause would throw `TaskCanceledException`. The outer catch would then log it as a failed check, which is misleading for a user-requested stop. With the helper, a cancel during the wait returns false quietly, and the caller deletes the file. The pause grows with the attempt number: one second after the first failure, two after the second. After the last attempt there is no pause at all, since nothing follows it. Awaiting inside a catch block is fine, because the file already uses interpolated strings and so targets at least C# 6.

Take a concrete case. The online version is 5.4.0 and the target is PDFCreator-Setup-5.4.0.exe in the temp folder. The first `DownloadFileAsync` throws an `IOException` because the connection drops. Today the result is a warning "Update check failed", the partial file is deleted, and the method returns false. With the retry, the log reads "Download attempt 1 of 3 failed", the partial file is deleted, and after one second the second attempt runs. If that attempt succeeds and the SHA-256 digest matches the 64-digit `FileHash`, the setup is started and the method returns true.

A second case: the server keeps serving a file whose MD5 does not match the 32-digit hash. Today there is one download, one warning and a false result. With the retry there are three downloads and three identical warnings, with pauses of one and two seconds in between. The file is deleted after each mismatch, and the method still returns false. The result callers see is unchanged, but it arrives about three seconds later.

Some comments have to move with the code. The header comment says the file is downloaded, checked and started. It needs to say that a failed or mismatching download is retried a limited number of times, and that the false cases apply once the attempts are used up. The class summary gets a short clause on retrying. The comments about the discarded progress callback and the post-download cancel check move into the new method with the code they describe. The catch comment should add that a download still failing on its final attempt ends up there too.

The constructor and the public method signature stay as they are, so the `Program` construction and the test helper that builds an `UpdateManager` with a `FakeDownloader` still compile. Tests that feed a wrong hash will now see the fake downloader called three times and will run a few seconds longer. Their boolean result does not change.

New tests should pin down these cases. A downloader that throws once and then succeeds should lead to a started process and true. A downloader that throws on every call should be called exactly three times and give false with no file left. A persistent hash mismatch should also mean exactly three calls and false. A token cancelled during the first failure's pause should return false without a second call and with the target file gone.

@@ -1,9 +1,10 @@
 /*
  * Compares the online version with the running setup's version. When the online one is newer, it
- * downloads that setup to the temp folder, checks its hash and starts it. Cancellation, a hash
- * mismatch and any exception all return false, and each of them deletes the download if one was
- * begun; only a started update returns true. The hash algorithm, MD5 or SHA-256, is chosen from
- * the digest's length.
+ * downloads that setup to the temp folder, checks its hash and starts it. A download that throws or
+ * does not match the hash is deleted and tried again, up to three attempts with a growing pause in
+ * between. Cancellation, a hash mismatch on every attempt and any exception on the last attempt all
+ * return false, and each of them deletes the download if one was begun; only a started update
+ * returns true. The hash algorithm, MD5 or SHA-256, is chosen from the digest's length.
  */
 using System;
 using System.IO;
@@ -17,10 +18,12 @@
 namespace taldario.PDFCreator.Setup.GUI.Helper
 {
     /// <summary>
-    /// Downloads and starts a newer setup when the update info names one.
+    /// Downloads and starts a newer setup when the update info names one, retrying a failed or
+    /// mismatching download a limited number of times.
     /// </summary>
     public class UpdateManager : IUpdateManager
     {
+        private const int MaxDownloadAttempts = 3;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private readonly IOnlineVersionHelper _onlineVersionHelper;
         private readonly ICurrentVersionHelper _currentVersionHelper;
@@ -54,21 +57,10 @@
                 // The version goes into the file name, so 5.4.0 gives PDFCreator-Setup-5.4.0.exe
                 // in the user's temp folder.
                 targetFile = Path.Combine(Path.GetTempPath(), $"PDFCreator-Setup-{onlineVersion.Version}.exe");
-                // The progress callback discards updates. The token is passed on so that the
-                // download itself can stop early.
-                await _downloader.DownloadFileAsync(onlineVersion.DownloadUrl, targetFile, cancellationToken, progress => { });
-
-                // Checked again after the download, because a cancel during it can leave a partial
-                // file behind.
-                if (cancellationToken.IsCancellationRequested)
+                if (!await DownloadVerifiedAsync(onlineVersion.DownloadUrl, targetFile, onlineVersion.FileHash, cancellationToken))
                 {
-                    TryDelete(targetFile);
-                    return false;
-                }
-
-                if (!HashMatches(targetFile, onlineVersion.FileHash))
-                {
-                    Logger.Warn("The downloaded update does not match the expected hash");
+                    // Cancelled, or no attempt matched the hash: whatever the last try left behind
+                    // is removed.
                     TryDelete(targetFile);
                     return false;
                 }
@@ -83,7 +75,8 @@
             {
                 Logger.Warn(ex, "Update check failed");
                 // targetFile is set just before the download begins, so a failure during the
-                // version lookup has nothing to delete.
+                // version lookup has nothing to delete. A download that still throws on its last
+                // attempt, or after a cancel, also ends up here.
                 if (targetFile != null)
                     TryDelete(targetFile);
                 return false;
@@ -113,6 +106,67 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the setup to targetFile and checks its hash, trying up to MaxDownloadAttempts
+        /// times. A failed download or a hash mismatch deletes what was written and tries again after
+        /// a pause that grows by a second per attempt. Returns true only for a verified file and false
+        /// for cancellation or when every attempt gave a mismatch. An exception on the last attempt,
+        /// or one thrown after a cancel, is passed on to the caller.
+        /// </summary>
+        private async Task<bool> DownloadVerifiedAsync(string url, string targetFile, string expectedHash,
+            CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+            {
+                try
+                {
+                    // The progress callback discards updates. The token is passed on so that the
+                    // download itself can stop early.
+                    await _downloader.DownloadFileAsync(url, targetFile, cancellationToken, progress => { });
+                }
+                catch (Exception ex) when (attempt < MaxDownloadAttempts && !cancellationToken.IsCancellationRequested)
+                {
+                    Logger.Warn(ex, $"Download attempt {attempt} of {MaxDownloadAttempts} failed");
+                    TryDelete(targetFile);
+                    if (!await WaitBeforeRetryAsync(attempt, cancellationToken))
+                        return false;
+                    continue;
+                }
+
+                // Checked again after the download, because a cancel during it can leave a partial
+                // file behind; the caller deletes it.
+                if (cancellationToken.IsCancellationRequested)
+                    return false;
+
+                if (HashMatches(targetFile, expectedHash))
+                    return true;
+
+                Logger.Warn("The downloaded update does not match the expected hash");
+                TryDelete(targetFile);
+                if (attempt < MaxDownloadAttempts && !await WaitBeforeRetryAsync(attempt, cancellationToken))
+                    return false;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Waits attempt seconds before the next try. Returns false if the wait was cancelled, so a
+        /// cancel during the pause ends quietly and is not logged as a failed check.
+        /// </summary>
+        private static async Task<bool> WaitBeforeRetryAsync(int attempt, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(attempt), cancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
         private static void TryDelete(string file)
         {
             try
